The pharmacy info screen can only get the condensed list of opening hours, where several days may be merged into one entry. That makes the most common question, whether the pharmacy is open today, hard to answer reliably. Let the screen get the hours for the current day, and for any given weekday, and tell when there are none to show. The condensed list must stay as it is.

The constructor fetches the hours for the location, passes them straight into CondenseStoreHours and keeps only what comes back in _storeHours. The uncondensed entries are never stored. CondenseStoreHours copies each entry's day_of_week and open_between, orders the copies by day and then merges them, so the per-day view is gone by the time construction ends. A screen that wants one line for today would have to work backwards from a merged list, and that list no longer promises an entry for each weekday.

I could try to look up today in the condensed list, but that means guessing which merged entry covers a day, and a day the pharmacy never supplied would look as if it belonged to its neighbour. Keeping the list the repository returned is simpler and exact. Condensing works on copies, so the fetched entries still carry their own days afterwards, and one fetch serves both views. That copying now matters for a second reason, so the comment there should say so.

Take a pharmacy with days 1 to 5 at "9-6", day 6 at "9-1" and no entry for day 0. Today a caller gets only the condensed list, in which days 2 to 5 are one entry marked day 5 and day 1 is a separate entry at the end, so asking for day 3 has no direct answer. With the new lookup, Wednesday gives an entry with day_of_week 3 and open_between "9-6". Sunday gives null, and on a Sunday the flag for showing today's hours is false, so the screen can hide the line instead of printing something misleading. An empty list gives null for every day.

The current day has to be read on each access, not at construction, because the screen can stay open past midnight. It is the device's local day, which may differ from the pharmacy's when the user is in another time zone; I accept that here. The lookup takes a DayOfWeek, which counts Sunday as 0, and I match it against day_of_week by number. The stored data probably follows the same numbering, but that should be checked against real hours. If a day has two entries, the first one wins. The result is a fresh copy, so a caller that alters it does not touch the fetched entry.

The constructor's parameters do not change, so the container registration of this view model keeps working, and PharmacyInfoActivity can adopt the new members when its layout has room for them. Tests should pin down a weekday inside a run of equal hours, a missing day returning null, and the condensed list coming out the same after lookups. Because the weekday is an argument, those tests need no control over the clock.

@@ -20,6 +20,7 @@
         private readonly IAppConfig _config;
         private readonly ILogger _logger;
         private readonly PharmacyRepository _pharmacyRepository;
+        private readonly List<StoreHours> _dailyHours;
         private readonly List<StoreHours> _storeHours;
         readonly Pharmacy _pharmacy;
 
@@ -36,18 +37,42 @@
             PharmacyAddress = string.Format("{0}, {1} {2} {3}", _pharmacy.address, _pharmacy.city, _pharmacy.state, _pharmacy.zip);
             PharmacyName = _pharmacy.display_name;
             // Hours are condensed once here, and StoreHours returns this list.
-            _storeHours = CondenseStoreHours(storeHoursRepository.GetStoreHoursFor(locationId));
+            // The list as fetched is kept too, because condensing loses the single days.
+            _dailyHours = storeHoursRepository.GetStoreHoursFor(locationId);
+            _storeHours = CondenseStoreHours(_dailyHours);
         }
 
         public string PharmacyPhoneNumber { get; set; }
         public string PharmacyAddress { get; set; }
         public string PharmacyName { get; set; }
 
+        public bool ShowTodaysHours
+        {
+            // Today's hours are shown only when the pharmacy has an entry for this weekday.
+            get { return TodaysHours != null; }
+        }
+
+        public StoreHours TodaysHours
+        {
+            // The day is read each time, so a screen left open past midnight gets the new day.
+            get { return GetHoursFor(DateTime.Now.DayOfWeek); }
+        }
+
+        // Returns the hours of one weekday, or null when the pharmacy has no entry for it. The
+        // entry is a copy, so a caller can change it without touching the repository's object.
+        public StoreHours GetHoursFor(DayOfWeek day)
+        {
+            // day_of_week is matched by number, with Sunday as 0 like DayOfWeek.
+            return _dailyHours.Where(x => Convert.ToInt32(x.day_of_week) == (int)day)
+                            .Select(x => new StoreHours { day_of_week = x.day_of_week, open_between = x.open_between })
+                            .FirstOrDefault();
+        }
+
         List<StoreHours> CondenseStoreHours(List<StoreHours> hours)
         {
             var result = new List<StoreHours>();
             // Entries are copied first, so the merging below changes the copies, not the
-            // repository's objects.
+            // repository's objects, which GetHoursFor still reads day by day.
             var ordered = hours.Select(x => new StoreHours { day_of_week = x.day_of_week, open_between = x.open_between })
                             .OrderBy(x => x.day_of_week)
                             .ToList();
